When a fax is saved through FTSP_30036, a send time on the placeholder date 1 January 1900 counts as "not set" only if it is spelled exactly 1900-01-01. The same date written as 1900/1/1 or 1/1/1900 goes to the procedure as a real send time. Any ordinary spelling of that date should be sent as DBNull, while every other value keeps its present treatment.

FaxSendTime reaches this overload as a string, and the condition in front of pramsIn[14] decides whether it means a real time or no time at all. It sends DBNull when the trimmed text is blank or contains the characters 1900-01-01; as the comment there says, anything else passes through unparsed. The weakness is that the placeholder is a date but is recognised by one particular spelling. Text made from a DateTime depends on the culture that formats it, so the same placeholder can easily arrive with slashes or without leading zeros.

Two values show the gap. "1900-01-01 00:00:00" contains the substring and becomes DBNull, now and afterwards. "1900/1/1 0:00:00" is not blank and IndexOf returns -1 for it, so today it is sent as it stands, and the fax probably ends up with a send time in 1900. Under the new check it parses to 1 January 1900 and becomes DBNull too. A value such as "2024-05-06 09:30" parses to another date and is still handed over as the same string.

I could add more substrings to the condition, but "1900/1/1" is also the start of "1900/1/15", so matching text would swallow other dates, and the list of spellings would never be complete. Comparing the parsed date avoids both problems. I keep the substring test in front of the parse, so a string that contains 1900-01-01 but does not parse as a whole is treated as it is now. Only the date part is compared, because the substring test already ignores whatever time follows the date. The comparison goes into a small private method beside this overload, which keeps the condition readable.

For parsing I use the invariant culture, so the outcome does not depend on the regional settings of the server. Day and month order is normally the danger with that choice, but here both are 1, so 1/1/1900 reads the same either way. Text that the invariant culture cannot parse, for instance a date with a localised morning marker, is not taken for the placeholder and goes through unchanged. TryParse matters here: this code stands outside the try blocks, so a throwing parse would turn odd input into an exception for the caller. The result of the parse is used only for the decision and never replaces the value that is sent. A null FaxSendTime still throws at Trim, and I leave that alone.

The comment above the condition describes only the substring rule, so it has to change with it. A test should pin down that "1900/1/1", "1/1/1900 12:00:00 AM" and "1900-01-01" all give DBNull, that "1900/1/15" and an ordinary timestamp arrive untouched, and that unparseable text is passed on without an exception from the check.

@@ -223,11 +223,12 @@
 			pramsIn[13].Direction=v_para.ParaDescription["ApproveStatus",ParameterDirection.Input].IoType;  //参数方向
 			pramsIn[13].Value=v_para.ApproveStatus;
 			pramsIn[14].Direction=v_para.ParaDescription["FaxSendTime",ParameterDirection.Input].IoType;  //参数方向
-			// FaxSendTime is a string. A blank or whitespace-only value, and any value containing
-			// the sentinel substring tested here, is sent as DBNull; anything else is passed
-			// through unparsed. For example "  " becomes DBNull, while a real timestamp string is
-			// sent unchanged. A null FaxSendTime throws at Trim, outside the try blocks.
-			if((v_para.FaxSendTime.Trim()=="")||(v_para.FaxSendTime.Trim().IndexOf("1900-01-01") != -1))
+			// FaxSendTime is a string. A blank or whitespace-only value, and any spelling of the
+			// placeholder date that IsPlaceholderSendTime recognises, is sent as DBNull; anything
+			// else is passed through as the original string. For example "  " and "1900/1/1"
+			// become DBNull, while a real timestamp string is sent unchanged. A null FaxSendTime
+			// throws at Trim, outside the try blocks.
+			if((v_para.FaxSendTime.Trim()=="")||IsPlaceholderSendTime(v_para.FaxSendTime))
 			{
 				pramsIn[14].Value=System.DBNull.Value;
 				
@@ -309,6 +310,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether a fax send time is the placeholder date 1900-01-01, which stands for "not
+		/// set". The time of day is ignored, and text that is not a date is not a placeholder.
+		/// </summary>
+		private static bool IsPlaceholderSendTime( string v_sendTime )
+		{
+			string sendTime=v_sendTime.Trim();
+
+			if(sendTime.IndexOf("1900-01-01") != -1)
+			{
+				return true;
+			}
+
+			// Other spellings, for example "1900/1/1 0:00:00" or "1/1/1900", are compared as dates.
+			// The invariant culture keeps the answer independent of the server's settings.
+			DateTime parsedTime;
+			if(!DateTime.TryParse(sendTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedTime))
+			{
+				return false;
+			}
+
+			return parsedTime.Date==new DateTime(1900,1,1);
+		}
+
+		/// <summary>
 		/// Owning wrapper for FTSP_30039: one connection and one transaction per call, committed
 		/// only when the inner overload succeeds.
 		/// </summary>
